Dragging one end of a construction mark line onto its other end ruins the label's stored offset: the value written to the XData is no longer a finite number, and pulling the ends apart again does not bring it back. The label setting should survive such a drag, including when both ends are moved together along the line. Ordinary drags must give the same offsets as today.

Both end grips recompute `StartOffset` with the same expression, `100 - l1.Length * (100 - cml.StartOffset) / l2.Length`, where `l1` is the segment before the move and `l2` the segment after it. The aim is sound: the label keeps its distance from vertex 1 while the percentage follows the new length. But nothing asks whether `l2` still has a length. These are doubles, so dividing by zero raises no error; it quietly yields a non-finite value, which then goes to the XData as the label's setting.

Take a 2000-unit line with offset 25 and drop its start exactly on its end. The present expression is 100 - 2000 * 75 / 0, which is negative infinity. With an offset of exactly 100 it is 0 / 0 and gives NaN. Pulling the end out to 1500 afterwards does not help: the old length is now 0, zero times infinity is NaN, and the setting stays lost. With the new rule the first drag leaves 25 and the second leaves 25 too, so the label comes back at a quarter of the line. Its former 1500-unit distance from the end is not restored, because a collapsed line has no way to express it.

The obvious alternative is to refuse a move that would bring the vertices together. I decide against it because `MoveGripPointsAt` works through the grips one at a time. If both ends are hot and the 2000-unit line is shifted by 2000 along itself, the first vertex lands on the second before the second moves on. Refusing that step would stretch the line instead of moving it. So I leave the vertex moves alone and only keep the stored percentage whenever there is no length to measure it against.

That same case shows why the old length needs checking as well as the new one. With only the new length guarded, the second step would compute 100 - 0 * 75 / 2000 and jump the label to 100. Checking both keeps 25 throughout. Since the two ends need an identical rule, I put it in one private helper rather than repeat the condition, and I compare against `Tolerance.Global.EqualPoint` so that points the geometry library treats as equal count as a collapsed line. Above that tolerance the arithmetic is unchanged: 2000 shortened to 1500 still turns 25 into 0, and 2000 stretched to 2500 still gives 40.

The base grip overrule calls this method with the same arguments and needs no change. A test should pin the two ordinary figures, the collapse from either end, the later pull apart, and the shift of both ends by exactly one line length. Offsets already stored as non-finite by an earlier drag are not repaired here. How the label and the offset grip behave while the line has no length still has to be checked separately.

@@ -77,6 +77,23 @@
         return;
       }
       base.GetGripPoints(entity, grips, curViewUnitSize, gripSize, curViewDir, bitFlags);
+    }
+
+    /// <summary>
+    /// New StartOffset after one end of the line has moved: the label keeps its distance from
+    /// vertex 1. A line whose ends coincide has no length to take a percentage of, so when either
+    /// length is zero within the global tolerance the stored percentage is kept. The old length
+    /// matters too: when both ends are dragged together, the first vertex can land on the second
+    /// before the second one moves on.
+    /// </summary>
+    private static double GetStartOffsetAfterEndMove(double startOffset, double oldLength, double newLength)
+    {
+      var minLength = Tolerance.Global.EqualPoint;
+      if (oldLength <= minLength || newLength <= minLength)
+      {
+        return startOffset;
+      }
+      return 100 - oldLength * (100 - startOffset) / newLength;
     }
 
     /// <summary>
@@ -113,8 +130,9 @@
                     var l2 = new Line(pline.GetPoint3dAt(0), pline.GetPoint3dAt(1));
                     // The label keeps its distance from vertex 1, so it turns with the line about
                     // that vertex. A 2000-unit line shortened to 1500 turns an offset of 25 (1500
-                    // units from vertex 1) into 0.
-                    cml.StartOffset = 100 - l1.Length * (100 - cml.StartOffset) / l2.Length;
+                    // units from vertex 1) into 0. If the start lands on vertex 1, the stored
+                    // offset stays as it is.
+                    cml.StartOffset = GetStartOffsetAfterEndMove(cml.StartOffset, l1.Length, l2.Length);
 
                     // The recalculated offset is stored in the XData because GetGripPoints reads
                     // StartOffset from there the next time grips are built.
@@ -131,8 +149,9 @@
                     var l2 = new Line(pline.GetPoint3dAt(0), pline.GetPoint3dAt(1));
                     // Example: a 2000-unit line with offset 25 has its label 1500 units from the
                     // end; stretched to 2500, this gives 100 - 2000 * 75 / 2500 = 40, which is
-                    // again 1500 units from the end.
-                    cml.StartOffset = 100 - l1.Length * (100 - cml.StartOffset) / l2.Length;
+                    // again 1500 units from the end. If the end lands on the start, the stored
+                    // offset stays as it is.
+                    cml.StartOffset = GetStartOffsetAfterEndMove(cml.StartOffset, l1.Length, l2.Length);
 
                     XDataClass.XDataUpdate(ref pline, cml);
                     break;
